When a camera network create or update request has several things wrong with it, the caller only learns about some of them. Any annotation error hides every other problem, and on update a missing or unknown Id hides an invalid network type. An admin then fixes one field, resubmits and is told about the next. Both operations should report everything that can be judged about the request in a single response, annotation errors first. A field the annotations already reject should not get a second complaint, and an update whose network cannot be identified should not be told its description is taken.

Create and update are meant to hand back a list of problems, and an empty list means the operation may go ahead. The list shape suggests that a caller sees everything wrong in one go, but the present flow only partly delivers that. Both methods run TryValidateObject and, if it yields anything, return that result at once. Nothing after that point is looked at.

CanUpdate has two more early exits. A missing Id or Guid.Empty adds "A Network Id is required." and returns, and an Id that the repository does not know adds "The Network Id is invalid." and returns. The network type check sits below both, although it needs nothing from the stored network. So a bad Id hides a bad type for no reason other than the order of the statements.

Take an update whose Id is Guid.Empty, whose NetworkType is a number with no matching member, and whose annotations all pass. Today the result is one error, the required Id. The admin supplies an Id, submits again, and only then hears "The Network type is invalid." With the new flow the first response carries both, Id first and type second.

Create has the same trouble at the annotation step. Suppose the description is missing, the annotations reject that, and NetworkKey is an empty string. At present only the annotation error comes back. Afterwards the list holds that error followed by "The Network key is required for a new network", because the key check no longer depends on the annotations being clean.

The simplest move would be to replace each return with an append and let everything run. That is not safe on its own. The description code calls Trim directly on NetworkDescription, which is fine today because a null one is probably stopped by an annotation before it gets there. Once annotation errors no longer end the method, a null description would reach Trim and throw instead of producing a useful answer.

There is also the matter of repeating ourselves. If an annotation already rejects the type, the description or the key, a second error on the same field from the later check is noise, and looking up a description that is already unacceptable tells nobody anything. So the later checks need to know, field by field, whether the annotations have already refused the value.

I could try to read that out of the returned OperationError objects by matching property names. I only see that type being constructed with a name and a message here, so relying on how it exposes them, or on how the base class fills in the name, would be a guess. Asking the data annotations library about one property through Validator.TryValidateProperty gives the answer directly, and the framework already supplies it. The cost is one extra import and a short private helper.

That helper must not become a second source of truth. TryValidateObject in the base class may be set up to check fewer attributes than the per-property call does. If I skipped a check whenever the property call failed, an invalid type could slip through with no error at all. So IsRejectedByAnnotations first returns false when the annotation list is empty. A request the base class accepts therefore gets every later check, as it does now, and a check is only ever skipped when the result already holds at least one error.

The null description needs slightly more care, since a rule on the whole object rather than on the property could be what refuses it. GetComparableDescription returns null when there are annotation errors and the description is null, or when the property's own annotations refuse the value. Otherwise it trims exactly as before. A null description that somehow produced no annotation error would still throw, which is today's behaviour; quietly accepting it would be worse.

Uniqueness on update is the one check I deliberately leave dependent on the Id. The current rule ignores a match when the found network is the one being updated. Without a known network there is no way to tell a real clash from a network being saved under its own name. If the Id is unknown and the description is "Lab", and a network called "Lab" exists, claiming it has already been used might simply be wrong. In that case the Id error stands and the description is not judged until the Id is right.

For a known network the comparison keeps its shape. Stored "Lab" and input " lab " still trim and compare equal ignoring case, so no lookup happens. Input "Yard" against stored "Lab" still triggers the lookup, and a match on another network's id still gives "The Network description has already been used." The new conditions only add that both a network and a comparable description must be there first.

Resolving the network becomes a conditional expression, so networkDto.Id.Value is read only when there is a real Id, and the repository is never asked about Guid.Empty. The two Id messages stay mutually exclusive through an else branch. The Id check itself does not consult the annotations. The same DTO serves create, where nothing demands an Id, so an annotation on it is unlikely to be what reports a missing one.

Some requests that used to stop at the annotations now reach the repository: an update with a usable Id does one lookup and perhaps a second for the description, and a create does one if its description is acceptable. These are admin operations, so I think the extra reads are a fair price for a complete answer. Callers that treat any non-empty list as a refusal should be unaffected, since no request goes from refused to accepted. A caller that reads only the first entry probably still finds the same error there, because annotation errors lead the list and Id errors come next.

Tests should pin the combinations rather than the single errors. An update with Guid.Empty and an undefined type should return two errors in that order, and an unknown Id with a used description should return only the Id error and never query by description. A create with a null description and a blank key should return the annotation error plus the key error without throwing. One more case should use a description that its own annotations refuse and check that there is no description lookup. A null DTO should still give exactly one error. The comments that describe the early exits have to change too, since they would otherwise promise the old behaviour.

@@ -1,12 +1,15 @@
 /*
  * Produces lists of OperationError for camera network create, update and delete requests, where an
- * empty list means the operation may proceed. Create and update first return any errors from the
- * base class's TryValidateObject on their own. They then check the network type and whether the
- * description is free, collecting several errors at once. Update also requires an Id that exists
- * in the repository. Delete only checks existence.
+ * empty list means the operation may proceed. Create and update report everything that can be
+ * judged in one pass: the errors from the base class's TryValidateObject come first, followed by
+ * the checks on the network type and on whether the description is free. A field that its
+ * annotations already reject is not reported a second time. Update also requires an Id that
+ * exists in the repository, and judges the description only when that network is known. Delete
+ * only checks existence.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Silhouette.Api.Admin.Dtos;
 using Silhouette.Common.OperationHandling;
@@ -26,8 +29,8 @@
 
     public IReadOnlyList<OperationError> CanUpdate(CameraNetworkDto networkDto)
     {
-        // Errors are gathered here from this point on. The earlier exits return a one-item list or
-        // the annotation errors directly.
+        // Every error found in the request is gathered here. Only a missing request returns early,
+        // with a one-item list.
         var errors = new List<OperationError>();
 
         if (networkDto == null)
@@ -37,39 +40,41 @@
 
         var tryValidateErrors = TryValidateObject(networkDto);
 
-        if (tryValidateErrors.Any())
+        errors.AddRange(tryValidateErrors);
+
+        // Guid.Empty is treated the same as a missing Id. Neither is looked up.
+        var hasId = networkDto.Id.HasValue && networkDto.Id != Guid.Empty;
+        var network = hasId ? networkRepository.Get(networkDto.Id.Value) : null;
+
+        if (!hasId)
         {
-            return tryValidateErrors;
+            errors.Add(new OperationError(nameof(CameraNetworkDto.Id), "A Network Id is required."));
+        }
+        else if (network == null)
+        {
+            errors.Add(new OperationError(nameof(CameraNetworkDto.Id), "The Network Id is invalid."));
         }
 
-        // Guid.Empty is treated the same as a missing Id.
-        if (!networkDto.Id.HasValue || networkDto.Id == Guid.Empty)
-        {
-            errors.Add(new OperationError(nameof(CameraNetworkDto.Id), "A Network Id is required."));
-            return errors;
-        }
-
-        var network = networkRepository.Get(networkDto.Id.Value);
-        if (network == null)
-        {
-            errors.Add(new OperationError(nameof(CameraNetworkDto.Id), "The Network Id is invalid."));
-            return errors;
-        }
-
-        var networkTypeError = ValidateCameraNetwork(networkDto);
+        // The type does not depend on the stored network, so it is checked even when the Id is
+        // wrong.
+        var networkTypeError = ValidateCameraNetwork(networkDto, tryValidateErrors);
         if (networkTypeError != null)
         {
             errors.Add(networkTypeError);
         }
 
         // The description is compared after trimming, so leading and trailing spaces cannot be
-        // used to get past the uniqueness check.
-        var networkDescription = networkDto.NetworkDescription.Trim();
+        // used to get past the uniqueness check. It is null when the annotations reject it.
+        var networkDescription = GetComparableDescription(networkDto, tryValidateErrors);
 
         // The duplicate lookup runs only when the description actually changed. For example,
         // stored "Lab" and input " lab " trim to "lab", compare equal ignoring case, and skip the
         // lookup.
-        if (!string.Equals(networkDescription, network.Row.networkDescription, StringComparison.CurrentCultureIgnoreCase))
+        // Without a known network the lookup is skipped too, because a match could be the very
+        // network the caller meant to update.
+        if (network != null
+            && networkDescription != null
+            && !string.Equals(networkDescription, network.Row.networkDescription, StringComparison.CurrentCultureIgnoreCase))
         {
             var existingNetwork = networkRepository.Get(networkDescription);
 
@@ -109,27 +114,25 @@
 
         var tryValidateErrors = TryValidateObject(networkDto);
 
-        if (tryValidateErrors.Any())
-        {
-            return tryValidateErrors;
-        }
+        errors.AddRange(tryValidateErrors);
 
         // The key is required only on create. CanUpdate does not require it.
-        if (string.IsNullOrWhiteSpace(networkDto.NetworkKey))
+        if (string.IsNullOrWhiteSpace(networkDto.NetworkKey)
+            && !IsRejectedByAnnotations(networkDto, nameof(CameraNetworkDto.NetworkKey), networkDto.NetworkKey, tryValidateErrors))
         {
             errors.Add(new OperationError(nameof(CameraNetworkDto.NetworkKey), "The Network key is required for a new network"));
         }
 
-        var networkTypeError = ValidateCameraNetwork(networkDto);
+        var networkTypeError = ValidateCameraNetwork(networkDto, tryValidateErrors);
         if (networkTypeError != null)
         {
             errors.Add(networkTypeError);
         }
 
         // A new network's trimmed description must not match any existing one. The lookup is by
-        // the trimmed text.
-        var networkDescription = networkDto.NetworkDescription.Trim();
-        var existingNetwork = networkRepository.Get(networkDescription);
+        // the trimmed text, and is skipped when the annotations already reject the description.
+        var networkDescription = GetComparableDescription(networkDto, tryValidateErrors);
+        var existingNetwork = networkDescription != null ? networkRepository.Get(networkDescription) : null;
 
         if (existingNetwork != null)
         {
@@ -139,8 +142,51 @@
         return errors;
     }
 
-    private OperationError ValidateCameraNetwork(CameraNetworkDto networkDto)
+    // Tells whether the annotations on a single property refuse its value, so that the checks in
+    // this class do not report the same field again. With no annotation errors the answer is always
+    // false, which means a check is only ever skipped when the request is refused anyway.
+    private static bool IsRejectedByAnnotations(
+        CameraNetworkDto networkDto,
+        string propertyName,
+        object value,
+        IReadOnlyList<OperationError> annotationErrors)
     {
+        if (!annotationErrors.Any())
+        {
+            return false;
+        }
+
+        var context = new ValidationContext(networkDto) { MemberName = propertyName };
+
+        return !Validator.TryValidateProperty(value, context, null);
+    }
+
+    // Returns the trimmed description, or null when the annotation errors leave nothing worth
+    // comparing with other networks.
+    private static string GetComparableDescription(
+        CameraNetworkDto networkDto,
+        IReadOnlyList<OperationError> annotationErrors)
+    {
+        var description = networkDto.NetworkDescription;
+
+        if ((description == null && annotationErrors.Any())
+            || IsRejectedByAnnotations(networkDto, nameof(CameraNetworkDto.NetworkDescription), description, annotationErrors))
+        {
+            return null;
+        }
+
+        return description.Trim();
+    }
+
+    private OperationError ValidateCameraNetwork(
+        CameraNetworkDto networkDto,
+        IReadOnlyList<OperationError> annotationErrors)
+    {
+        if (IsRejectedByAnnotations(networkDto, nameof(CameraNetworkDto.NetworkType), networkDto.NetworkType, annotationErrors))
+        {
+            return null;
+        }
+
         // IsEnumDefined fails for any value that has no matching NetworkType member, so
         // out-of-range numbers are rejected.
         if (!typeof(NetworkType).IsEnumDefined(networkDto.NetworkType))
